The adapter registrations for locais, missoes, pessoas and frentes de trabalho can only be taken all together today. Code in the builder that needs just some of these areas, for example missoes without pessoas, still gets every registration and has to sort out the rest afterwards.

Make it possible to choose, for each of the four areas, whether its registrations are included. An area that is left out should cause no registration to be created at all. The existing call with no arguments must keep compiling and return the same registrations in the same order.

GetLocaisMissoesPessoasFrentesTrabalhoRegistrations is one static iterator without parameters, and its body goes straight from one area to the next. After the TalhaoDatabaseAdapter line comes ContratoOperacionalMissaoDatabaseAdapter, after SomaReferenciasReceitaMissaoDatabaseAdapter comes EmpresaPessoaDatabaseAdapter, and after SomaReferenciasPessoaDatabaseAdapter come the work-front groups. Only a blank line marks each of the first two transitions, and the third adds a comment on the naming layout of the work-front groups. The method name lists four areas, but nothing in the code lets anyone ask for one of them.

So whoever enumerates the sequence gets everything. A caller that wants a subset would have to filter the result, and that is a poor tool here: the filter would depend on whatever a ContainerRegistration exposes about its type, and CreateSingleton would already have run for each element it throws away. The choice belongs before the yield lines, where the areas are still apart.

I give the method four boolean parameters, one per area in the order of its name, all defaulting to true. A flags enum would also work, but it means a new type and an import to express four independent yes or no answers, and it admits values with bits that mean nothing. Booleans have no invalid combination. Several of them in a row read badly when passed by position, but the builder already passes validateScopes by name to its base constructor, so a call such as incluirPessoas: false fits its habits.

Wrapping the existing yield lines in four conditions inside one body would work too, but it pushes every registration one level deeper and makes an already long method harder to scan. I prefer to cut the body at the three transitions, so that each area becomes its own small iterator, and let the known method walk through those the caller wants. The yield lines keep their text, their order and their indentation, and adding an adapter is still one more yield line in its group. Linq's Concat could join the four, but optional pieces would then need empty sequences as stand-ins, so a plain foreach under each condition is clearer.

Two examples show the effect. The main part calls the method with no arguments inside a Concat chain. Today that yields EmpresaFazendaDatabaseAdapter first and reaches EmpresaPessoaDatabaseAdapter right after SomaReferenciasReceitaMissaoDatabaseAdapter; with the defaults, all four conditions hold and the same sequence comes out. With incluirPessoas: false, which does not compile today, the element after SomaReferenciasReceitaMissaoDatabaseAdapter is FrenteTrabalhoFrenteTrabalhoMicroPlanejamentoDatabaseAdapter, and no adapter of the pessoas area appears.

The lazy behaviour that the doc comment promises has to survive. The outer method remains an iterator, and so does each of the four it draws on, so calling it still creates nothing. CreateSingleton runs only as elements are pulled, and a second enumeration starts the inner iterators afresh and yields new objects. An area that is switched off is never even asked for its iterator, so none of its registrations is created. If all four arguments are false the result is an empty sequence, which is the natural answer and needs no special handling.

Two comments need care. The file header says the registrations come from a single static iterator, which stops being true, so it has to describe the one the main part calls and the per-area ones behind it. The method's summary keeps its statement about laziness and gains a sentence on the parameters. The new iterators are private, but the class is partial, so I still have to check that no other part already declares a parameterless method under one of the same four names; a clash would show up at once as a compile error.

A test should pin down the default sequence, type by type and in order, since that is what the container receives now. Beyond that, each parameter set to false on its own should remove exactly its own area and leave the order of the others alone, and all four set to false should give nothing. The method is private, so such a test probably has to go through reflection or through whatever the builder exposes of its registrations.

@@ -1,7 +1,8 @@
 /*
  * Produces one container registration for each database adapter of the field-query modules, and
- * each registration is made by the inherited CreateSingleton. The registrations come
- * from a single static iterator that the main part calls. They are grouped by the module
+ * each registration is made by the inherited CreateSingleton. The main part calls one static
+ * iterator, which draws on a private iterator for each area (locais, missoes, pessoas, frentes
+ * de trabalho) and can leave areas out. The registrations are grouped by the module
  * namespaces imported above, and each group lists its types in alphabetical order. The class holds
  * no state, so adding an adapter only takes one more yield line in its module's group.
  */
@@ -27,9 +28,37 @@
 		/// <summary>
 		/// As an iterator, this method runs lazily: CreateSingleton is not called until the
 		/// sequence is enumerated, and each enumeration calls it again and yields new registration
-		/// objects.
+		/// objects. Each parameter includes or leaves out the adapters of one area; by default
+		/// all areas are included, and nothing is created for an area that is left out.
 		/// </summary>
-		private static IEnumerable<ContainerRegistration> GetLocaisMissoesPessoasFrentesTrabalhoRegistrations() {
+		private static IEnumerable<ContainerRegistration> GetLocaisMissoesPessoasFrentesTrabalhoRegistrations(
+			bool incluirLocais = true,
+			bool incluirMissoes = true,
+			bool incluirPessoas = true,
+			bool incluirFrentesTrabalho = true) {
+			if (incluirLocais) {
+				foreach (ContainerRegistration registration in GetLocaisRegistrations()) {
+					yield return registration;
+				}
+			}
+			if (incluirMissoes) {
+				foreach (ContainerRegistration registration in GetMissoesRegistrations()) {
+					yield return registration;
+				}
+			}
+			if (incluirPessoas) {
+				foreach (ContainerRegistration registration in GetPessoasRegistrations()) {
+					yield return registration;
+				}
+			}
+			if (incluirFrentesTrabalho) {
+				foreach (ContainerRegistration registration in GetFrentesTrabalhoRegistrations()) {
+					yield return registration;
+				}
+			}
+		}
+		
+		private static IEnumerable<ContainerRegistration> GetLocaisRegistrations() {
 			// Each module group, here the farm one, registers its main adapter, a SomaReferencias
 			// adapter and further adapters whose names are prefixed to the module's type name.
 			yield return CreateSingleton<EmpresaFazendaDatabaseAdapter>();
@@ -41,7 +70,9 @@
 			yield return CreateSingleton<NomeTalhaoDatabaseAdapter>();
 			yield return CreateSingleton<SomaReferenciasTalhaoDatabaseAdapter>();
 			yield return CreateSingleton<TalhaoDatabaseAdapter>();
-			
+		}
+		
+		private static IEnumerable<ContainerRegistration> GetMissoesRegistrations() {
 			yield return CreateSingleton<ContratoOperacionalMissaoDatabaseAdapter>();
 			yield return CreateSingleton<MissaoDatabaseAdapter>();
 			yield return CreateSingleton<NomeMissaoDatabaseAdapter>();
@@ -52,12 +83,16 @@
 			yield return CreateSingleton<ReceitaMissaoDatabaseAdapter>();
 			yield return CreateSingleton<ReceitaReceitaMissaoDatabaseAdapter>();
 			yield return CreateSingleton<SomaReferenciasReceitaMissaoDatabaseAdapter>();
-			
+		}
+		
+		private static IEnumerable<ContainerRegistration> GetPessoasRegistrations() {
 			yield return CreateSingleton<EmpresaPessoaDatabaseAdapter>();
 			yield return CreateSingleton<NomePessoaDatabaseAdapter>();
 			yield return CreateSingleton<PessoaDatabaseAdapter>();
 			yield return CreateSingleton<SomaReferenciasPessoaDatabaseAdapter>();
-			
+		}
+		
+		private static IEnumerable<ContainerRegistration> GetFrentesTrabalhoRegistrations() {
 			// The three work-front groups share one naming layout: the link type's adapter, that
 			// same name prefixed once by each side (FrenteTrabalho and MicroPlanejamento,
 			// OrdemServico or Planejamento), and a SomaReferencias adapter.
